When one command on a product or series node's right-click menu cannot be initialized for that node, every command after it in the menu order is left unprepared too, so a single faulty command costs the user the rest of the menu. A failing command should affect only itself. The others should still be set up for the node, and the failure must still trigger the menu rebuild.

InitializeMenu in both node classes goes through the shared command list and binds each command to the node's entry through InitializeProductCommand or InitializeSeriesCommand. When that helper returns false, or when something throws around it, the method returns false on the spot. The false result is useful, because it is what makes NodeMenu rebuild the menu. The abrupt exit is the problem: whatever follows the failing command in the list is never attempted. If the cause is a stale set of commands, a rebuild probably cures it. If one command fails for its own reasons, the rebuilt menu most likely runs into the same command again and ends at the same point.

Take the list [A, B, null, C] with B failing. Today A is initialized, B fails, the method returns false, and C is never touched. What I want is for A and C both to be initialized, C still to begin its group because the entry before it is null, and the method still to return false. With no failing command, all three are initialized and the result is true, both today and afterwards.

The way to get there is to separate remembering a failure from leaving the loop. A local bAllInitialized starts as true, is set to false in the two places that now return early inside the loop, and becomes the final return value. I prefer this to ignoring the helper's result, because the caller would then believe that all went well and would never rebuild. I also considered sending each failure to ExceptionHandler from inside the loop, but a first failure that the rebuild repairs is an expected case, and reporting it would probably bother the user over something that fixes itself. The outer catch stays as it is: an error in walking the list itself is still handled there and still gives false.

Some consequences are worth accepting knowingly. When many commands are stale, the first pass now tries all of them before it returns false, which costs a few more caught exceptions but ends in the same rebuild. If the command that fails is the one that begins a group, as B does in [A, null, B, C], C does not take over the flag, because its predecessor is B and not null; the separator may be missing, but C itself is still prepared. Whether the failing command remains in the menu in an unprepared state depends on how the menu is created, and that still has to be checked.

Both summaries say that the first failure ends the work, so they have to change along with the behaviour. A test should use a list with a failing command in the middle and pin down that the later commands receive the node's entry, that the result is false, and that a list without failures still gives true. It should cover product and series nodes separately, since each class has its own loop.

@@ -440,12 +440,14 @@
 
         /// <summary>
         /// Walks the shared command list and skips null entries, and it skips everything while the
-        /// node has no entry. It stops at the first command that fails and returns false. A command
-        /// begins a group when the entry before it is null. In the list [A, B, null, C], only C
-        /// gets the flag.
+        /// node has no entry. A command that fails does not keep the later ones from being
+        /// initialized, but the result is false if any failed. A command begins a group when the
+        /// entry before it is null. In the list [A, B, null, C], only C gets the flag.
         /// </summary>
         private bool InitializeMenu()
         {
+            bool bAllInitialized = true;
+
             try
             {
                 foreach (ICommand ipCommand in m_oCommandList)
@@ -463,12 +465,14 @@
                             if (!InitializeProductCommand(
                                 m_ipProductLibrary, ipPNMenuCommand, Entry as IPCatProduct, m_oContextMenu, bBeginsGroup))
                             {
-                                return false;
+                                // Remember the failure, but go on so that the remaining
+                                // commands are still bound to this product.
+                                bAllInitialized = false;
                             }
                         }
                         catch (Exception)
                         {
-                            return false;
+                            bAllInitialized = false;
                         }
                     }
                 }
@@ -479,7 +483,7 @@
                 return false;
             }
 
-            return true;
+            return bAllInitialized;
         }
 
         #region helpers
@@ -861,11 +865,14 @@
 
         /// <summary>
         /// Binds each non-null command to this series. A command begins a group when the preceding
-        /// list entry is null. The first failure returns false, which makes NodeMenu rebuild the
+        /// list entry is null. A failing command does not keep the later ones from being
+        /// initialized, but any failure makes the result false, which makes NodeMenu rebuild the
         /// menu.
         /// </summary>
         private bool InitializeMenu()
         {
+            bool bAllInitialized = true;
+
             try
             {
                 foreach (ICommand ipCommand in m_oCommandList)
@@ -881,12 +888,14 @@
                             if (!InitializeSeriesCommand(
                                 m_ipProductLibrary, ipPNMenuCommand, Entry as IPCatSeries, m_oContextMenu, bBeginsGroup))
                             {
-                                return false;
+                                // Remember the failure, but go on so that the remaining
+                                // commands are still bound to this series.
+                                bAllInitialized = false;
                             }
                         }
                         catch (Exception)
                         {
-                            return false;
+                            bAllInitialized = false;
                         }
                     }
                 }
@@ -897,7 +906,7 @@
                 return false;
             }
 
-            return true;
+            return bAllInitialized;
         }
     }
 }
